refNF is the one entity here whose query, insert, update and delete operations come only in the plain form. Domain service methods for the other entities can create the header-checked attribute and call Authorize on it to get a result. For refNF there is nothing equivalent to create.

Please offer the header-checked form for all four refNF operations, under the same naming pattern and used the same way as for the other entities, so refNF code can be written like the rest. The existing plain refNF attributes must keep their names and results.

Each refNF attribute today derives straight from AuthorizationAttribute, overrides IsAuthorized and returns AuthorizationResult.Allowed without reading the principal or the context. The summary on the query class says outright that refNF, unlike the entities above it, has only this plain form of each operation. So the gap is a known property of the file, and the summary that records it has to change along with it.

The need comes from how the other form is used. Elsewhere in the program, domain service methods write things like new refECFQueryCustomAuthorizationAutoAttribute().Authorize(this) and keep the AuthorizationResult they get back. The plain refNF classes have no Authorize method that takes a domain service, and IsAuthorized is protected, so a service method that wants a result for refNF cannot follow that idiom at all. It would have to call the validation helper by hand with its own entity name string, which is the repetition these attributes exist to avoid.

The behaviour to match is the one the ProcessoNotas summary calls the pattern: an operation kind and an entity name go to ValidateAuthorization together with a set of headers. The headers come from the service handed to Authorize if there is one, otherwise from a service found through the AuthorizationContext, and otherwise from GetHttpHeaders. I keep that order for refNF, because a reader who knows one Auto class should not have to learn a second set of rules.

The obvious route is to write that body out four more times, as the ProcessoNotas summary says the later Auto classes do. I prefer not to. The four refNF classes would share the entity name and differ only in the operation kind, so I put the body once in an abstract refNFCustomAuthorizationAutoAttribute and let each concrete class pass its kind through the constructor. The entity name is a plain string that the compiler does not check, and this way it stands in one place for refNF instead of four. Moving the existing classes onto a common base is tempting too, but it touches attributes that callers already rely on and brings nothing to refNF, so I leave them alone.

The concrete classes have public constructors without parameters, so both new refNFQueryCustomAuthorizationAutoAttribute() and use as an attribute on a method work. The base is abstract and its constructor is internal, because it is only a carrier for the four and nobody outside the assembly has a reason to derive from it. The operation kind sits in a readonly field set at construction, so an instance cannot change which operation it checks.

Take a service method that wants to check an insert on refNF and holds a service svc. At present the only class for that is refNFInsertCustomAuthorizationAttribute; calling Authorize(svc) on it does not compile, and the framework gets Allowed from it whatever it is given. With the new refNFInsertCustomAuthorizationAutoAttribute, Authorize(svc) stores svc and calls IsAuthorized(null, null). The stored service is not null, so the context is never consulted, and ValidateAuthorization receives Insert, the refNF name and svc.Headers. Its result comes back unchanged.

The second case is Authorize() with no argument, say on the delete class. The stored service is null and so is the context, so the conditional gives null without calling GetService, and the headers come from GetHttpHeaders. ValidateAuthorization then receives Delete, the refNF name and those request headers. When the framework calls IsAuthorized with a real context instead, GetService is tried first, and the as cast turns a missing or unrelated object into null, which ends on the request headers as well.

A service found through the context stays in a local variable and is not written to the field. Only Authorize writes the field, and it overwrites it each time, so a call with null clears whatever an earlier call left there. The field belongs to the instance, so a service given to the query attribute has no bearing on the update attribute even though both inherit from the same base.

The plain refNF classes keep their names and bodies, and the new ones are additions, so nothing that compiles now should change its outcome; a refNF operation uses the checked form only once someone puts it there. Two comments do need correcting. The refNF query summary must stop saying that only the plain form exists, and the ProcessoNotas summary, which says every later Auto class repeats its body, should mention that the refNF classes inherit it from one base class. What still has to be checked is whether ValidateAuthorization needs the refNF name to be known to it in some configuration; probably it treats it like any other entity name.

A test should pin down the pairing of class and kind, since a copied constructor with the wrong kind is the likeliest slip: each of the four classes has to reach ValidateAuthorization with its own operation and the refNF name. It should also confirm that Authorize(svc) uses svc.Headers, that a following Authorize() on the same instance goes back to the request headers, and that the plain refNF attributes still return Allowed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Query check for ProcessoNotas. Its body is the pattern that each later Auto class repeats,
-    /// changing only the operation kind and the entity name string passed on.
+    /// changing only the operation kind and the entity name string passed on. The refNF classes
+    /// inherit that body from one base class.
     /// </summary>
     public class ProcessoNotasQueryCustomAuthorizationAutoAttribute: AuthorizationAttribute
     {
@@ -632,8 +633,7 @@
         }
     }
     /// <summary>
-    /// Query on refNF is granted with no check. Unlike the entities above, refNF has only this
-    /// plain form of each operation.
+    /// Query on refNF is granted with no check. The header-checked form follows.
     /// </summary>
     public class refNFQueryCustomAuthorizationAttribute: AuthorizationAttribute
     {
@@ -644,6 +644,42 @@
         }
     }
     /// <summary>
+    /// Shared body of the header-checked refNF classes. Each of them passes only its operation
+    /// kind; the headers are chosen in the same order as in the other Auto classes.
+    /// </summary>
+    public abstract class refNFCustomAuthorizationAutoAttribute: AuthorizationAttribute
+    {
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
+        internal refNFCustomAuthorizationAutoAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
+
+        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
+        {
+            var domainService = this._domainService;
+            if (domainService == null)
+                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService)) as Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService;
+            return Business.Tools.BeltaroAutorization.ValidateAuthorization(this._authorizationType, "Beltaro.MID6600.BO.DadosPdvDS.refNF", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+
+        private Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService _domainService = null;
+
+        public AuthorizationResult Authorize(Beltaro.MID6600.BO.DadosPdvDS.DadosPdvDSDomainService domainService = null)
+        {
+            this._domainService = domainService;
+            return this.IsAuthorized(null, null);
+        }
+    }
+    /// <summary>
+    /// Header-checked query rights on refNF.
+    /// </summary>
+    public class refNFQueryCustomAuthorizationAutoAttribute: refNFCustomAuthorizationAutoAttribute
+    {
+        public refNFQueryCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Query) { }
+    }
+    /// <summary>
     /// Insert on refNF is granted with no check.
     /// </summary>
     public class refNFInsertCustomAuthorizationAttribute: AuthorizationAttribute
@@ -654,6 +690,13 @@
         }
     }
     /// <summary>
+    /// Header-checked insert rights on refNF.
+    /// </summary>
+    public class refNFInsertCustomAuthorizationAutoAttribute: refNFCustomAuthorizationAutoAttribute
+    {
+        public refNFInsertCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Insert) { }
+    }
+    /// <summary>
     /// Update on refNF is granted with no check.
     /// </summary>
     public class refNFUpdateCustomAuthorizationAttribute: AuthorizationAttribute
@@ -662,6 +705,13 @@
         {
             return AuthorizationResult.Allowed;
         }
+    }
+    /// <summary>
+    /// Header-checked update rights on refNF.
+    /// </summary>
+    public class refNFUpdateCustomAuthorizationAutoAttribute: refNFCustomAuthorizationAutoAttribute
+    {
+        public refNFUpdateCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Update) { }
     }
     /// <summary>
     /// Delete on refNF is granted with no check.
@@ -675,4 +725,11 @@
             return AuthorizationResult.Allowed;
         }
     }
+    /// <summary>
+    /// Header-checked delete rights on refNF.
+    /// </summary>
+    public class refNFDeleteCustomAuthorizationAutoAttribute: refNFCustomAuthorizationAutoAttribute
+    {
+        public refNFDeleteCustomAuthorizationAutoAttribute() : base(Beltaro.Tools.AuthorizationType.Delete) { }
+    }
 }
